The length-dimension event picks its payload by constructor overload. That makes it easy to fill the wrong field. Passing `2` where an offset distance was meant sets the offset index. A bool next to a bean sets the look-at-camera flag, not visibility. Some event types also have no payload: start/end points can only be set after construction, and there is no way to send a font size at all.

Senders need one obvious, correctly typed way to build each kind of event. Font size should travel with the event. Every existing way of constructing events must keep working unchanged.

Today the event exposes seven constructors, and the only thing that decides which field gets written is the C# type of the third argument. The comments spell this out. An int lands in `offsetIndex`, a float in `offsetDis`, a bool next to a bean in `isSetLookAtCamera`, and a bool with no bean in `visable`. The `Type` enum names thirteen kinds of event, but nothing ties a kind to the payload it needs. The compiler accepts any pairing of a `Type` value with any overload.

The most likely mistake follows from that. Suppose a sender writes `new LengthDimensionEvent(LengthDimensionEvent.Type.UpdateOffsetDis, bean, 2)`. The int overload wins, so `OffsetIndex` becomes 2 and `OffsetDis` stays 0. The mediator probably copies `obj.OffsetDis` into the view's bean for that type, so the dimension would snap its offset to zero. The same trap applies to `SetVisable`. Writing `(Type.SetVisable, bean, true)` compiles, but it sets the look-at-camera flag and leaves `Visable` false.

Two kinds of event also have no payload slot in the constructors. `UpdateStartEnd` probably needs the two end points, yet the `points` field is documented as never set by any constructor. Senders must remember to assign `Points` afterwards. `SetFontSize` has no field at all. A handler can only read whatever font size the bean happens to carry, and the event cannot say which size was requested.

One option is to add more constructor overloads, for example one taking `Vector3[]` and one taking the font size. The font size would be an int, which collides with the existing int overload for `offsetIndex`, so that route is closed. A `Vector3[]` overload would also make any call passing a literal `null` as the third argument ambiguous against the string overload. I do not want to risk breaking a sender that compiles today. So I leave the constructor set exactly as it is.

Instead I add one static factory per `Type` value. Each factory's name and parameter list state the payload that kind of event carries. They are named after the enum member with a `New` prefix, such as `NewUpdateOffsetDis`, `NewSwitchOffset`, `NewSetVisable` and `NewUpdateStartEnd`, so a sender can find them by the type name they already know. Most factories simply forward to the existing constructor that matches their parameter type.

Because each parameter is typed, the example above becomes safe. `NewUpdateOffsetDis(bean, 2)` converts the int literal to the float parameter, and the call then reaches the float constructor. `OffsetDis` is 2f and `OffsetIndex` stays 0, which is what the sender meant. `NewSetVisable(true)` can only reach the bool-only constructor, so `Visable` is true and `Bean` is null. That matches how the visibility broadcast is dispatched today, with no bean.

For the two kinds without a constructor payload, the factory builds the event from the bean-only constructor and fills the rest with an object initializer through the existing setters. `NewUpdateStartEnd(bean, points)` sets `Points`. For font size I add a private `fontSize` field and a read-write `FontSize` property, in the same style as the other fields. `NewSetFontSize(bean, 14)` then yields an event whose `FontSize` is 14. Every older construction path leaves `FontSize` at 0, so a handler should treat 0 as "not specified" and fall back to whatever it does today.

`SetColorIndex`, `Create`, `Delete`, `Update`, `SetNormalColor` and `UpdateLineWidth` carry no extra value. The mediator's colour handler reads `obj.Bean.ColorIndex`, so the colour factory takes only the bean. `NewUpdateLineWidth` takes nothing, matching the settings code that dispatches that type without a bean. I do not guess at a hidden payload for `Update` or `SetNormalColor`; they get bean-only factories.

Several comments have to change with this. The file header says the overloads pair the bean with at most one extra value and lists the values. It now also needs to mention the font size and the factories. The `points` comment claiming no constructor sets it stays true, but I reword it to name `NewUpdateStartEnd` as the intended way in. The overload-resolution comments on the int, bool and bool-only constructors gain a pointer to the factory that removes the ambiguity. I keep the existing explanations, because they still describe the constructors accurately.

Existing callers are unaffected. Every constructor keeps its signature and behaviour, and every property keeps its name and accessors. That covers `new LengthDimensionEvent(Type.Delete, obj.Bean)`, `(Type.SetVisable, true)` and `(Type.UpdateLineWidth)`, which resolve exactly as before. The only additions are one field, one property and static methods, none of which can change overload resolution for current call sites. Nothing here is serialized, so no stored format moves.

A test should check the following. `NewUpdateOffsetDis(bean, 2)` gives `OffsetDis == 2f` and `OffsetIndex == 0`. `NewSwitchOffset(bean, 3)` gives `OffsetIndex == 3` and `OffsetDis == 0f`. `NewSetVisable(true)` gives `Visable` true, `IsSetLookAtCamera` false and `Bean` null. `NewSetLookAtCamera(bean, true)` gives the reverse of the two flags. `NewUpdateStartEnd` carries the same array instance it was given. `NewSetFontSize` carries the requested size. The test should also assert that each factory stamps the matching `Type` value on the event.

@@ -1,8 +1,13 @@
 /*
  * Length-dimension event whose overloaded constructors each pair the bean with at most one extra
  * value: text, offset index, offset distance or the look-at-camera flag. A separate overload
- * carries only a visibility flag with no bean, and another carries only the type. Every value is
- * also reachable through read-write properties, so any of them can be filled after construction.
+ * carries only a visibility flag with no bean, and another carries only the type. Every value,
+ * including the end points and the font size, is also reachable through read-write properties,
+ * so any of them can be filled after construction.
+ *
+ * The static New* factories pair each Type with the payload it needs and are the preferred way to
+ * build an event: their typed parameters avoid the overload pitfalls of the constructors, and
+ * they also fill the values no constructor takes (points for UpdateStartEnd, size for SetFontSize).
  */
 using SunHouse.Bean;
 using System;
@@ -36,13 +41,18 @@
         private string lengthText;
         private int offsetIndex;
         /// <summary>
-        /// No constructor sets points; it stays null until assigned through Points.
+        /// No constructor sets points; it stays null until assigned through Points or built with
+        /// NewUpdateStartEnd.
         /// </summary>
         private Vector3[] points;
         private float offsetDis;
         private LengthDimensionBean bean;
         private bool visable;
         private bool isSetLookAtCamera;
+        /// <summary>
+        /// Requested font size for SetFontSize; 0 means not specified.
+        /// </summary>
+        private int fontSize;
 
         public LengthDimensionEvent(Enum type, LengthDimensionBean bean) : base(type)
         {
@@ -57,6 +67,7 @@
         /// <summary>
         /// Overloads are picked by the C# type of the third argument: 2 selects this int overload
         /// and sets offsetIndex, while 2f selects the float one and sets offsetDis.
+        /// NewSwitchOffset and NewUpdateOffsetDis take typed parameters and avoid this pitfall.
         /// </summary>
         public LengthDimensionEvent(Enum type, LengthDimensionBean bean, int offsetIndex) : base(type)
         {
@@ -72,6 +83,7 @@
 
         /// <summary>
         /// A bool third argument lands here and sets isSetLookAtCamera, not visable.
+        /// Use NewSetLookAtCamera or NewSetVisable to make the intent explicit.
         /// </summary>
         public LengthDimensionEvent(Enum type, LengthDimensionBean bean, bool isSetLookAtCamera) : base(type)
         {
@@ -84,12 +96,51 @@
         }
 
         /// <summary>
-        /// This overload leaves bean null; the event carries only the flag.
+        /// This overload leaves bean null; the event carries only the flag. NewSetVisable builds it.
         /// </summary>
         public LengthDimensionEvent(Enum type, bool visable) : base(type)
         {
             this.visable = visable;
         }
+
+        public static LengthDimensionEvent NewCreate(LengthDimensionBean bean)
+            => new LengthDimensionEvent(Type.Create, bean);
+
+        public static LengthDimensionEvent NewDelete(LengthDimensionBean bean)
+            => new LengthDimensionEvent(Type.Delete, bean);
+
+        public static LengthDimensionEvent NewUpdate(LengthDimensionBean bean)
+            => new LengthDimensionEvent(Type.Update, bean);
+
+        public static LengthDimensionEvent NewUpdateStartEnd(LengthDimensionBean bean, Vector3[] points)
+            => new LengthDimensionEvent(Type.UpdateStartEnd, bean) { Points = points };
+
+        public static LengthDimensionEvent NewSwitchOffset(LengthDimensionBean bean, int offsetIndex)
+            => new LengthDimensionEvent(Type.SwitchOffset, bean, offsetIndex);
+
+        public static LengthDimensionEvent NewUpdateOffsetDis(LengthDimensionBean bean, float offsetDis)
+            => new LengthDimensionEvent(Type.UpdateOffsetDis, bean, offsetDis);
+
+        public static LengthDimensionEvent NewUpdateLengthText(LengthDimensionBean bean, string lengthText)
+            => new LengthDimensionEvent(Type.UpdateLengthText, bean, lengthText);
+
+        public static LengthDimensionEvent NewSetLookAtCamera(LengthDimensionBean bean, bool isSetLookAtCamera)
+            => new LengthDimensionEvent(Type.SetLookAtCamera, bean, isSetLookAtCamera);
+
+        public static LengthDimensionEvent NewSetFontSize(LengthDimensionBean bean, int fontSize)
+            => new LengthDimensionEvent(Type.SetFontSize, bean) { FontSize = fontSize };
+
+        public static LengthDimensionEvent NewSetColorIndex(LengthDimensionBean bean)
+            => new LengthDimensionEvent(Type.SetColorIndex, bean);
+
+        public static LengthDimensionEvent NewSetNormalColor(LengthDimensionBean bean)
+            => new LengthDimensionEvent(Type.SetNormalColor, bean);
+
+        public static LengthDimensionEvent NewUpdateLineWidth()
+            => new LengthDimensionEvent(Type.UpdateLineWidth);
+
+        public static LengthDimensionEvent NewSetVisable(bool visable)
+            => new LengthDimensionEvent(Type.SetVisable, visable);
 
         public LengthDimensionBean Bean { get => bean; set => bean = value; }
         public string LengthText { get => lengthText; set => lengthText = value; }
@@ -98,5 +149,6 @@
         public float OffsetDis { get => offsetDis; set => offsetDis = value; }
         public bool Visable { get => visable; set => visable = value; }
         public bool IsSetLookAtCamera { get => isSetLookAtCamera; set => isSetLookAtCamera = value; }
+        public int FontSize { get => fontSize; set => fontSize = value; }
     }
 }
